TxTrippingBracket is the one entity here that is not marked serializable, so runtime serialization rejects a tripping bracket, and any object graph that contains one, while its sibling entities are marked for it. It should be accepted on the same terms, so bracket data is not what breaks a save or copy.

The class is declared as a plain `public class TxTrippingBracket : BaseItem`, and the header comment says outright that it differs from the other entities in not being marked Serializable. That marking is not inherited in .NET, so whatever `BaseItem` declares does nothing for this type. A formatter checks each concrete type it meets, and this one fails the check even when everything around it passes.

Take a bracket whose SMnetReq holds 120. Under the present declaration, `typeof(TxTrippingBracket).IsSerializable` is false, and handing the object to a `BinaryFormatter`, on a runtime where that is enabled, ends in a `SerializationException` for this type. The same happens when the bracket is only one member of a larger serializable object. With the marking in place `IsSerializable` is true and the formatter goes on to the object's contents, so the 120 can make the round trip, provided that `BaseItem` and the attribute types are serializable too. They probably are, since the sibling entities rest on the same base, but that still has to be checked.

I prefer the plain `[Serializable]` attribute to implementing `ISerializable`. The header describes a holder of attribute values, with nothing that calls for custom writing, and a hand-written version would have to be kept in step with every value. Excluding brackets from their containers would avoid the exception but silently lose data. The attribute needs `using System;`, and the header sentence has to change because it would otherwise be false. I also want a short remark on the class saying that the marking is not inherited, so that nobody later drops it as redundant.

No name or signature changes, so callers should compile as before. One thing to check is whether anything passes this type to `DataContractSerializer`, because that serializer works from fields rather than public properties once a type is marked. A test should pin down that `IsSerializable` is true, and that a bracket with one value set and another left empty comes back from a round trip with both states intact, alone and inside a containing entity.

@@ -3,9 +3,10 @@
  * constructor. There is an integer TrippingBracketID and Req/Off pairs for SMnet, ShearAreanet,
  * TwMinnet, TfMinnet and DisBwTrippingBkt. There is also a lone ArmLengthReq, a CorrosionAddition
  * and one string Materialoff. Registration follows the same pattern as TxPSMModel, with a unit
- * label on each double. Unlike the other entities here, this class is not marked Serializable.
+ * label on each double. Like the other entities here, this class is marked Serializable.
  * Setters replace whole attribute objects.
  */
+using System;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 
@@ -14,6 +15,11 @@
     /// <summary>
     /// Class to represent Tripping Bracket Model
     /// </summary>
+    /// <remarks>
+    /// The Serializable marking is not inherited from a base class, so it has to be stated on
+    /// this class itself for a bracket to be serialized, alone or as part of another object.
+    /// </remarks>
+    [Serializable]
     public class TxTrippingBracket : BaseItem
     {
         #region Variable Declaration
